The looping level notices when the car crosses the lap trigger and extends the track, but nothing is kept from that crossing. The level does not know how many laps have been driven or how long a lap took, and nothing outside it can react to a finished lap. A HUD, audio cue or results screen has no way to show a lap count or a best lap. Keep a lap count and lap times for each run, starting fresh on every init, and let other code be told each time a lap is completed.

Today `OnFixedTrackCheck` watches `_trackPieces[0].lapTrigger.crossedLap`. When the flag is set, it clears `_canCheckForLap`, resets the flag, adds ten pieces, destroys and removes the oldest piece, and starts `ResetCheckForLap`, which turns checking back on after three seconds. The only trace of the crossing is the `"[Daytona] Crossed Lap"` log line. The loop itself works. What is missing is the information a looping level naturally produces: how many laps have been done, how long they took, and a way to tell anyone about it.

The crossing branch is the right place to count, because it already handles each crossing exactly once. The trigger flag is reset right there, and `_canCheckForLap` blocks re-entry for three seconds. If I count inside that branch, a single crossing cannot be counted twice. Counting in the trigger component instead would mean touching another file. It would also lose that once-only guarantee, because the trigger sits on whichever piece is oldest and the piece is destroyed right after the crossing.

I keep the bookkeeping in a private `RecordLap` method. It increments `_lapsCompleted`, works out the lap time, and raises a `System.Action<int>` event called `onLapCompleted` with the new count. I call it after `addTrackPieces(10)` and the removal of the old piece. At that point the track is already consistent when listeners run, and a listener that inspects the level sees the extended track. The call comes before `StartCoroutine(ResetCheckForLap())`, which changes nothing about the cooldown. A plain C# event fits better than a UnityEvent or a polling-only API. The file already uses `System.Collections` types freely, the event needs no inspector wiring, and callers that only want numbers can read the public `lapsCompleted`, `lastLapTime` and `bestLapTime` getters instead.

For timing I use `Time.time`, which is already available through UnityEngine. There is no reliable start reference for the first lap. `subInit` runs during level setup, which may come before the car actually starts, so timing from init would give an inflated first lap. Instead I store the time of each handled crossing in `_lastLapCrossTime`. A lap time is only produced from the second crossing onward. Until then `lastLapTime` and `bestLapTime` stay at -1, and listeners can read a negative value as "no time yet". `Time.time` is never negative, so the sentinel cannot clash with a real timestamp. The best time is replaced when it is still unset or when the new lap is strictly faster.

Take a run where crossings are handled at `Time.time` 12.0, 47.5 and 80.0. Today each crossing only logs and extends the track, and nothing else remains. With the new lines, the first crossing gives `lapsCompleted` 1, with both times still -1. The second gives 2, with `lastLapTime` 35.5 and `bestLapTime` 35.5. The third gives 3, with `lastLapTime` 32.5 and `bestLapTime` 32.5. Listeners receive 1, 2 and 3 in turn.

Because of the three-second cooldown, no measured lap can be shorter than about three seconds, since a crossing inside the cooldown is never seen. That is the same rule the level already applies to track extension, so the counts match what the level actually does. If the oldest piece has no `lapTrigger`, the code still only logs the error, and no lap is counted. That is consistent with the present behaviour, where no lap is processed in that case.

The state has to start fresh on each init. `subInit` already resets `_isFirstPiece` and `_canCheckForLap`, so I reset the count, the last crossing time and both lap times there as well. That way a restarted level does not carry over laps or a best time from the previous run. Each run starting from zero is the behaviour the task asks for.

In `destruct` I set `onLapCompleted` to null before `base.destruct()`. A listener, such as a HUD object, could otherwise keep the level alive through the delegate, or be called back by a level that has been torn down. Clearing subscribers at teardown matches the lifetime of the level object. Subscribers are expected to attach after the level is created, so clearing does not remove anything a live level still needs.

Nothing about piece selection, the environment or the existing log text changes. `getTrackPieceTransform`, `SeparatePieces` and `CreateEnvironment` are untouched. The `"[Daytona] Crossed Lap"` message stays exactly as it is. The new public members are additions only, so any existing code that uses the level keeps compiling and behaving the same.

A test should pin down several things. The count rises by exactly one per handled crossing, even when `crossedLap` is set again during the cooldown. Both times remain -1 after a single crossing. `lastLapTime` equals the difference between the two most recent crossing times. Once it is set, `bestLapTime` only ever decreases. A second call to `subInit` brings every value back to its initial state. It should also check that the event fires with the incremented count after the oldest piece has been removed.

@@ -28,6 +28,32 @@
     private List<Transform> _startPieces;
     private List<Transform> _regularPieces;
 
+    /// <summary>
+    /// Laps counted since the last init; one per handled lap crossing.
+    /// </summary>
+    private int _lapsCompleted = 0;
+    /// <summary>
+    /// Time.time of the previous handled crossing, or negative before the first one.
+    /// </summary>
+    private float _lastLapCrossTime = -1.0f;
+    private float _lastLapTime = -1.0f;
+    private float _bestLapTime = -1.0f;
+
+    /// <summary>
+    /// Raised once per handled lap crossing, after the track has been extended, with the new lap count.
+    /// </summary>
+    public event System.Action<int> onLapCompleted;
+
+    public int lapsCompleted { get { return _lapsCompleted; } }
+    /// <summary>
+    /// Seconds between the last two handled crossings, or negative until two crossings have happened.
+    /// </summary>
+    public float lastLapTime { get { return _lastLapTime; } }
+    /// <summary>
+    /// Shortest lap time since the last init, or negative until two crossings have happened.
+    /// </summary>
+    public float bestLapTime { get { return _bestLapTime; } }
+
     protected override void subInit()
     {
         leaderboardID = Data.leaderboard.none;
@@ -55,6 +81,11 @@
         _isFirstPiece = true;
         _canCheckForLap = true;
 
+        _lapsCompleted = 0;
+        _lastLapCrossTime = -1.0f;
+        _lastLapTime = -1.0f;
+        _bestLapTime = -1.0f;
+
         // Must run before any piece is requested, because getTrackPieceTransform reads both lists.
         SeparatePieces();
         CreateEnvironment();
@@ -63,6 +94,8 @@
 
     public override void destruct()
     {
+        // Drop listeners so they do not outlive the level.
+        onLapCompleted = null;
         base.destruct();
     }
 
@@ -139,6 +172,8 @@
                     _trackPieces[0].destruct();
                     _trackPieces.RemoveAt(0);
 
+                    RecordLap();
+
 					StartCoroutine(ResetCheckForLap());
                 }
             }
@@ -178,6 +213,28 @@
         }
     }
 
+    private void RecordLap()
+    {
+        _lapsCompleted++;
+
+        // The first crossing only starts the clock; lap times exist from the second crossing on.
+        float now = Time.time;
+        if (_lastLapCrossTime >= 0.0f)
+        {
+            _lastLapTime = now - _lastLapCrossTime;
+            if (_bestLapTime < 0.0f || _lastLapTime < _bestLapTime)
+            {
+                _bestLapTime = _lastLapTime;
+            }
+        }
+        _lastLapCrossTime = now;
+
+        if (onLapCompleted != null)
+        {
+            onLapCompleted(_lapsCompleted);
+        }
+    }
+
     private System.Collections.IEnumerator ResetCheckForLap()
     {
         yield return new WaitForSeconds(3.0f);
